Every scan in the Scanner tests runs over a tree that contains the unreadable "odd." folder, so a scan that completes with no errors is never checked directly. The only fully scanned root the tests see is one whose odd. folder was detached afterwards. I want a test that scans a tree with nothing unreadable and checks its totals, error count and fully scanned state.

The sample helper always builds the same tree: a.txt, sub/b.bin, sub/c.TXT, sub/deep/d, a link to sub, and odd./e.txt. The first test pins down what the odd. folder does. It cannot be read, it is counted as one error, and it leaves IsFullyScanned false on the root. The second test reaches a fully scanned root only by calling Detach on odd. after the scan. That tests how DirNode updates after a removal. It does not test whether Scanner itself reports a clean result when every folder opens. A fault that set an error or left a node unscanned during an ordinary walk would pass both tests unnoticed.

The smallest fix is an option on ScanSample that leaves the odd. folder out, defaulting to the current tree. The existing tests call ScanSample(t) without change and still get the same tree. I could write a second, separate tree builder, but that would copy the file list. It would also let the two trees drift apart, and the value of the new test comes from comparing it against the known figures of the full sample. With the option, the only difference is the one folder, so every number can be derived from the existing assertions.

Here are the expected values. In the full sample the root has Size 3160, FileCount 4 and DirCount 4 (sub, deep, link, odd.), with Errors 1 and IsFullyScanned false. e.txt was never counted, because odd. could not be read. So without odd. the size stays 3160 and the file count stays 4. DirCount drops to 3: sub, deep and link. Errors should be 0. The existing comment calls odd. the single error, so the link is not an error. The second test shows that a root holding the link is fully scanned once odd. is gone. That means IsFullyScanned should be true directly after the scan.

There are two edge cases worth pinning. First, the link must still be recorded and not followed in the clean tree, with IsLink true and Size 0. This shows the option changes nothing but the odd. folder. Second, the root must have no child named odd. at all. I use Assert.DoesNotContain with a predicate on Name. Child uses Single, which would throw here rather than report anything useful.

The comment above ScanSample describes the tree. It has to say that odd. is present only when the option is left on, or it would become false. The file header still describes the default tree correctly. I add no checks on top files, types or ages in the new test. Those figures come only from the four readable files, and the first test already covers them.

@@ -11,15 +11,16 @@
 
 public class ScannerTests
 {
-    // a.txt 100, sub/b.bin 3000, sub/c.TXT 50 (400 days old), sub/deep/d 10, a link to sub, and a
-    // folder "odd." that Windows could not open by its name.
-    private static async Task<Scanner> ScanSample(TempDir t)
+    // a.txt 100, sub/b.bin 3000, sub/c.TXT 50 (400 days old), sub/deep/d 10, a link to sub, and,
+    // unless withOddFolder is false, a folder "odd." that Windows could not open by its name.
+    private static async Task<Scanner> ScanSample(TempDir t, bool withOddFolder = true)
     {
         t.File("a.txt", 100);
         t.File("sub/b.bin", 3000);
         t.File("sub/c.TXT", 50, daysOld: 400);
         t.File("sub/deep/d", 10);
-        t.File("odd./e.txt", 5);
+        if (withOddFolder)
+            t.File("odd./e.txt", 5);
         // The link points back into the tree. The scan records it without following it, which is
         // why link's size is 0 and sub is not counted twice.
         Directory.CreateSymbolicLink(Path.Combine(t.Root, "link"), Path.Combine(t.Root, "sub"));
@@ -106,4 +107,27 @@
         Child(root, "odd.").Detach();
         Assert.True(root.IsFullyScanned());
     }
+
+    [Fact]
+    public async Task Scan_without_unreadable_folders_finishes_clean()
+    {
+        using var t = new TempDir();
+        var s = await ScanSample(t, withOddFolder: false);
+        var root = s.Root;
+
+        // The same readable files as the full sample, so the totals do not move; only odd. is
+        // missing from the folders.
+        Assert.Equal(3160, root.Size);
+        Assert.Equal(4, root.FileCount);
+        Assert.Equal(3, root.DirCount);                    // sub, deep, link
+        Assert.DoesNotContain(root.Children, c => c.Name == "odd.");
+        // Nothing failed to open, so the scan reports no errors and the root counts as fully
+        // scanned straight away, with no detach needed.
+        Assert.Equal(0, s.Errors);
+        Assert.True(root.IsFullyScanned());
+        // The link is still recorded without being followed.
+        var link = Child(root, "link");
+        Assert.True(link.IsLink);
+        Assert.Equal(0, link.Size);
+    }
 }
